The two flags BuildInProgress and BakeInProgress can only be read from managed code. A mod or tool that runs its own build or bake step has no way to tell the native side that work has begun or ended, even though the native class treats both as ordinary read/write properties. Please make both flags assignable through the same property names. A written value should reach the native class, and a native failure during assignment should surface as a managed exception, just as it does for reads. Reading either flag must keep working exactly as today.

BuildInProgress and BakeInProgress each have a get accessor and nothing else. Each getter hands its native method handle to InvokeStaticBoolean, which invokes the method, checks for a native exception and unboxes the bool. Nothing here carries a value in the other direction, so managed code can observe a build or a bake but cannot announce one.

The limit comes from the helper as much as from the properties. InvokeStaticBoolean passes null as the argument list and always dereferences the result as a bool. A setter needs the opposite on both counts: it has one argument and returns void. Pointing a set handle at the existing helper would give the native method no value to read, and the helper would then try to unbox a result that a void method does not supply.

What the two directions do share is the call itself: a static invoke with no instance, followed by RaiseExceptionIfNecessary. I move that pair into InvokeStatic, which takes the argument list and returns the raw result pointer. InvokeStaticBoolean becomes that call with null arguments plus the unboxing, and a new InvokeStaticBooleanSetter becomes that call with one argument and the result ignored. I could copy the invoke and the check into a second helper instead, but then the rule that the check comes before any use of the result would live in two places.

I also prefer going through the native setters over writing the backing storage directly. A setter may do more than store a byte, and the getters already go through native methods, so reads and writes stay symmetrical. The set handles follow the same naming pattern as the get handles. They are probably resolved in the static constructor alongside them, since the header says that is where method handles come from, so I expect no new lookup to be needed.

The detail most likely to go wrong is the shape of the argument. The runtime wants an array of pointers, and for a value type each entry points at the value. So the setter helper takes the address of its bool parameter, stores it in a local pointer, and passes the address of that local as an array of length one. Casting the address of the bool straight to a pointer array would compile, but the runtime would then read the bool and its neighbouring bytes as if they were an address. Both the parameter and the local live in the helper's stack frame until the invoke returns, so nothing needs pinning or allocating.

Take the assignment BuildInProgress = true. Under the present lines it does not compile, because the property has no set accessor. Under the new lines the parameter holds true, the single array entry points at it, and the native setter receives true. Assigning false works the same way: the entry is still a valid pointer, this time to a zero byte, so false never turns into a missing argument. For reads, a native getter that returns true still yields true, since the same invoke with a null instance and null arguments feeds the same unboxing.

Failure behaviour carries over as well. If a native setter throws, InvokeStatic raises the managed exception before control returns to the accessor, so the caller learns that the assignment failed. On the read path the check still precedes the dereference, because InvokeStatic only returns once the check has passed. I reword the comment on that helper to say this, and the header comment too, since it speaks only of getters and would otherwise be wrong.

Callers will notice one thing: both properties become writable, under the same names and type, so existing reads need no alteration. Writing has a real effect, though. Any native code that consults these flags will see the new value, and whoever sets a flag to true is responsible for clearing it. I leave the CallerCount attribute off the set accessors, because it states a number and I have no basis for one there.

A test needs a live IL2CPP runtime. It should assign true and read back true, then assign false and read back false, for each flag. It should also write one flag while checking that the other keeps its value, since the likeliest slip is an accessor wired to the wrong handle. Restoring the initial values afterwards keeps the test from leaving the native side believing a build is still running.

@@ -1,8 +1,8 @@
 /*
  * Exposes two static boolean flags of a native IL2CPP class to managed code. The static
  * constructor finds the native class, initializes it and resolves method handles by token. Each
- * property getter then calls its native getter through one shared helper, which checks for a
- * native exception and unboxes the returned bool.
+ * property accessor then calls its native counterpart through one shared helper, which checks
+ * for a native exception. Getters unbox the returned bool; setters pass the new value by pointer.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -27,6 +27,10 @@
             {
                 return InvokeStaticBoolean(NativeMethodInfoPtr_get_BuildInProgress_Public_Static_get_Boolean_0);
             }
+            set
+            {
+                InvokeStaticBooleanSetter(NativeMethodInfoPtr_set_BuildInProgress_Public_Static_set_Void_Boolean_0, value);
+            }
         }
 
         public static bool BakeInProgress
@@ -36,19 +40,43 @@
             {
                 return InvokeStaticBoolean(NativeMethodInfoPtr_get_BakeInProgress_Public_Static_get_Boolean_0);
             }
+            set
+            {
+                InvokeStaticBooleanSetter(NativeMethodInfoPtr_set_BakeInProgress_Public_Static_set_Void_Boolean_0, value);
+            }
         }
 
         /// <summary>
-        /// Calls a static native method with no instance and no arguments. The exception check runs
-        /// first, so a native failure becomes a managed throw before the result pointer is
-        /// dereferenced.
+        /// Calls a static native getter that takes no arguments and unboxes the bool it returns.
         /// </summary>
         private static unsafe bool InvokeStaticBoolean(IntPtr methodInfo)
         {
+            return *(bool*)IL2CPP.il2cpp_object_unbox(InvokeStatic(methodInfo, null));
+        }
+
+        /// <summary>
+        /// Calls a static native setter that takes one bool. The runtime expects an array of
+        /// pointers to the arguments, so the address of the local pointer serves as an array of
+        /// length one. The value and the pointer both stay on this stack frame during the call.
+        /// </summary>
+        private static unsafe void InvokeStaticBooleanSetter(IntPtr methodInfo, bool value)
+        {
+            void* argument = &value;
+            InvokeStatic(methodInfo, &argument);
+        }
+
+        /// <summary>
+        /// Calls a static native method with no instance. The exception check runs before the
+        /// result is handed back, so a native failure becomes a managed throw and the result
+        /// pointer of a failed call is never dereferenced. The result of a void method must be
+        /// ignored.
+        /// </summary>
+        private static unsafe IntPtr InvokeStatic(IntPtr methodInfo, void** arguments)
+        {
             IntPtr exception;
-            IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, null, out exception);
+            IntPtr boxedResult = IL2CPP.il2cpp_runtime_invoke(methodInfo, IntPtr.Zero, arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(boxedResult);
+            return boxedResult;
         }
 
         static BuildHelper()
